Fork lightning should jump from the struck entity to others, but today the struck entity is among its own fork candidates. It can take the fork's pure damage itself and use up one of the few target slots, and an entity found more than once in the radius can fill several. A fork should reach only other entities, each at most once, on normal and critical rolls alike. With nobody else in range it should deal no fork damage and not trigger bad luck. Ranges, target counts and the damage per target stay as they are.

The effect is meant to fork: lightning lands on one entity and jumps from there to a few others nearby. The gathering loop in ZapTargets does not hold to that. It asks TargetSelection for everything within range of rootPos, which is the position of the struck entity, and skips only entries that have no transform or no Entity component. The comment above the loop even says that the struck entity is not filtered out. Since the search is centred on that very entity, it is probably in the result nearly every time.

Once it is in NearbyTargets it is a candidate like any other. RandomTopX picks up to targetsCount entries from the list, and whatever it picks goes on to DealPureDamage. So the struck entity can take the fork's damage on top of the hit that caused the fork, and the arc meant to link it to a neighbour is drawn from its position to that same position. The player sees a fork that reaches one neighbour fewer than it should.

There is a second fault of the same sort in the loop. Each hit is turned into an Entity and added with no check for whether that entity is already in the list. The search goes by raycasts, so an entity with more than one collider can probably come back more than once. I still have to check how GetAllTargetsRaycasts behaves there, but the loop plainly does nothing to prevent it, and the outcome would be the same: slots spent on one entity and damage dealt to it twice by one fork.

A small example shows the cost. Entity A is struck, B stands beside it, and the roll is normal, so the limit is the default Targets of 2. Today the list is A and B, both fit within the limit, and A is zapped along with B. If B comes back from the search twice, the list is A, B, B, and two picks can be A and B, or B both times. With the new loop the list is just B in both cases, so B is zapped once and A is left alone.

The lone target is the other telling case. Today the list holds A only, closestTargets has one entry, the Count check passes, TryTriggerBadLuck is called for the attacker, and A takes the fork damage. Nothing has forked anywhere. Under the new loop the list is empty, so the Count check fails, no bad luck is triggered and no damage is dealt. That is a visible difference for single-target fights, and I think it is the right one, because the trigger sits behind a check whose evident purpose is to ask whether the fork reached anybody.

I filter while gathering and not after the selection. Skipping the root in the loop that deals damage would be a shorter change, but the selection would already have spent a slot on it, so a fork with a limit of 2 would still reach one neighbour whenever the root was picked. Asking RandomTopX for one extra and then dropping the root has the opposite trouble: when the root is not picked there is one target too many. Cleaning the list before the selection makes targetsCount mean what it says.

For the repeated entries I use Contains on the list itself. A separate set would be quicker for large crowds, but the list is already the scratch buffer, the default radius is 5, or 10 on a critical, and the number of entities in it is probably small. A second collection would need its own clearing and would gain nothing worth having. The order in which entities are first found is kept, so the selection gets its candidates in the same sequence as before, only without the root and the repeats.

The gathering now has four reasons to skip an entry, so I move it, together with the creation and clearing of the list, into its own method, CollectForkTargets. ZapTargets then reads as collect, choose, zap. The new method takes the root, its position and the range, and fills NearbyTargets just as the loop did. I keep NearbyTargets public and of the same type, because it is stored on the asset and other code or an inspector may look at it; only its contents get stricter.

The critical path needs no work of its own. A critical roll only changes the range and the count that are handed over, so the same filter applies. With the default CriticalTargets of 5 and exactly five neighbours around the struck entity, the list today can hold six candidates for five slots, so one neighbour may be missed. Under the new loop it holds the five neighbours and all of them fit.

One thing deserves a check before I finish. RandomTopX will now be handed an empty list much more often, namely whenever the struck entity stands alone. The Count check after it suggests that an empty result is expected, and an empty search could already lead there, so it is probably safe, but I want to confirm it. I leave distance alone: the search decides what is within range, and the loop has never second-guessed it.

Some comments have to follow the behaviour. The description at the top says that targets in a radius are gathered, which should now say that these are the other entities and that the struck one is only the origin. The note on the loop that the struck entity is not filtered becomes false and has to go. I also want Targets and NearbyTargets to say what they count and hold, since a designer tuning the asset will notice that the struck entity no longer loses health to the fork.

A test should pin down four things: a struck entity with one neighbour, where only the neighbour is damaged; a struck entity alone, where nobody is damaged and no bad luck is triggered; a neighbour returned twice by the search, which is damaged once; and more neighbours than the limit, where exactly that many distinct ones are hit and never the root. Because the selection is probably random, the last case should run many times or compare sets, not a fixed order.

@@ -1,6 +1,7 @@
 /*
- * Implements a one-step forking lightning hit. From the struck entity, targets in a radius are
- * gathered and a subset of them chosen by RandomTopX. Each chosen target takes the same pure
+ * Implements a one-step forking lightning hit. The other entities in a radius around the struck
+ * one are gathered, each of them once, and a subset is chosen by RandomTopX. The struck entity is
+ * only the origin and takes no fork damage. Each chosen target takes the same pure
  * damage, with a ball and an arc effect. A critical roll against the attack's critical chance
  * switches to the wider critical radius and larger target count. Unlike the chain version,
  * everything happens in a single call with no coroutine or falloff.
@@ -31,6 +32,10 @@
 
         [Header("Spread")]
         public float Range = 5;
+        /// <summary>
+        /// The most entities a normal fork reaches, not counting the struck one. CriticalTargets is
+        /// the same limit for a critical fork.
+        /// </summary>
         public int Targets = 2;
 
         [Header("Critical Spread")]
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// A public list stored on the asset and reused as a scratch buffer, so its contents are
-        /// replaced by every Apply of this asset.
+        /// replaced by every Apply of this asset. It holds the entities the fork can choose from,
+        /// each of them once and never the struck entity.
         /// </summary>
         public List<Entity> NearbyTargets;
 
@@ -60,36 +66,15 @@
             if (root == null)
             {    return;    }
 
-            // The list may be null on a fresh asset, so it is created on first use.
-            if(NearbyTargets == null)
-            {
-                NearbyTargets = new List<Entity>();
-            }
-
-            // Clearing drops targets left over from the previous Apply.
-            NearbyTargets.Clear();
-
             var rootPos = root.transform.position;
 
-            // Find nearby enemies
-            var nearbyTargets = Globals.Instance.TargetSelection.GetAllTargetsRaycasts(rootPos, range);
-            // Only entries without a transform or an Entity component are skipped. Neither
-            // distance nor the struck entity itself is filtered out here.
-            foreach(var target in nearbyTargets)
-            {
-                if (target.transform == null)
-                {    continue;    }
-                var ent = target.transform.GetComponent<Entity>();
-
-                if (ent == null) 
-                {    continue;    }
-
-                NearbyTargets.Add(ent);
-            }
+            // The struck entity is left out here, so targetsCount is spent on other entities only.
+            CollectForkTargets(root, rootPos, range);
 
             // At most targetsCount entities are zapped, chosen by RandomTopX.
             var closestTargets = NearbyTargets.RandomTopX(targetsCount);
 
+            // With nobody but the struck entity in range there is no fork, and so no bad luck.
             if(closestTargets.Count > 0)
             {
                 YagaEventsHelper.TryTriggerBadLuck(attackData.SourceEntity, PlayerBadLuckController.BadLuckTriggerType.HammerEffect);
@@ -107,6 +92,45 @@
                 SpawnLightningBallVFX(closestTarget.transform);
                 SpawnLightningArcVFX(rootPos, closestTarget.transform.position);
                 CombatRules.DealPureDamage(attackData.SourceEntity, closestTarget, damage, dir, pointOfContact: default, false);
+            }
+        }
+
+        /// <summary>
+        /// Refills NearbyTargets with the entities around root that the fork may jump to.
+        /// </summary>
+        private void CollectForkTargets(Entity root, Vector3 rootPos, float range)
+        {
+            // The list may be null on a fresh asset, so it is created on first use.
+            if(NearbyTargets == null)
+            {
+                NearbyTargets = new List<Entity>();
+            }
+
+            // Clearing drops targets left over from the previous Apply.
+            NearbyTargets.Clear();
+
+            // Find nearby enemies
+            var nearbyTargets = Globals.Instance.TargetSelection.GetAllTargetsRaycasts(rootPos, range);
+            // Entries without a transform or an Entity component are skipped. Distance is not
+            // checked again here.
+            foreach(var target in nearbyTargets)
+            {
+                if (target.transform == null)
+                {    continue;    }
+                var ent = target.transform.GetComponent<Entity>();
+
+                if (ent == null)
+                {    continue;    }
+
+                // The struck entity is the origin of the fork, not one of its targets.
+                if (ent == root)
+                {    continue;    }
+
+                // Several hits can lead to the same entity, which must not fill several slots.
+                if (NearbyTargets.Contains(ent))
+                {    continue;    }
+
+                NearbyTargets.Add(ent);
             }
         }
 
